The color, font name and font size tables are meant to be searched with a key or category string, but they only hold constants, so any code with such a string in hand must work out the match itself. Sizes are worse: MotionDetailTableCell, its bold variant and MotionDetailsDayDataBold have no size entry under their own names. Each palette, font family and the size table should give the right value for any known key or category string, and reject an unknown one with a clear error. Existing constants must keep their names and values.

The comment at the top of the file says what these nested classes are for: code that holds a key or category string can find the same-named entry in whichever palette or family is in use. The tables keep their side of that only in their naming. Each one is a static class of constants, and C# has no built-in way to go from the string "Red" to a constant called Red. The string and the value sit next to each other with nothing joining them.

Any caller that starts from a string therefore has to build the join itself, probably with a hand-written switch or with reflection over the class. A switch written elsewhere has to be kept in step with tables it does not own. Reflection gives back nothing for a name that is missing, and that nothing has to be noticed by whoever asked. In both cases knowledge that belongs to the tables ends up outside them.

The size table shows why matching on the name alone is not enough. The font tables have MotionDetailTableCell and MotionDetailTableCellBold, while the size table calls its entry MotionDetailsTableCell, with an extra s. It also goes straight from MotionDetailsDayData to MotionDetailsTableCell, with no entry for the bold day data. A same-name search in the size table finds nothing for three categories that both font tables handle.

I want each table to answer for itself. The two palettes get a ForKey method that takes a key string, and the two font tables and the size table get a ForCategory method that takes a category string. Each is a plain switch whose labels are the existing key or category constants and whose results are the table's own constants. A label that does not exist fails to compile, and no color, face or size is written down a second time.

Take the key "Red". Today the first palette holds #a22b38 and the second holds #E91B18, but the string "Red" leads to neither without code elsewhere. With the lookup in place, ForKey("Red") returns #a22b38 from the first palette and #E91B18 from the second. "Gray" gives #f1f1f1 and #4D4D4D in the same way, so one key follows whichever palette is asked.

For sizes the telling input is "MotionDetailTableCell". A search for a size member of that name comes back empty today, although the 18 that is plainly meant for it sits under MotionDetailsTableCell. ForCategory returns 18 for it and for the bold variant. "MotionDetailsDayDataBold" returns 20, the size of MotionDetailsDayData. I am inferring that bold text shares its regular counterpart's size, but the bold category differs by weight in its name, and the font tables already express that weight through the face.

I could close the size gap by renaming MotionDetailsTableCell, but other code may use that name, so it has to stay. Adding three more size constants would also work, but then 18 and 20 would each live in several places and could drift apart. Letting the categories share a case keeps one number per size and puts the odd spelling in one spot, with a short comment saying why the names do not line up.

Reflection inside the tables would be much shorter than five switches, and I considered it. The trouble is that these are constants: their values are copied to the point of use, so nothing refers to the fields at run time, and a build step that trims unused members could probably drop them. A mistake would also surface only on the running device. The switches are long, but they are checked by the compiler and depend on nothing.

I also considered one method that takes a palette or family name and picks the table for the caller. I am leaving that out. It would have to settle how the program decides which look is active, and nothing in these lines says how that happens. A caller that already knows its palette can ask that palette directly, and a selector can be built on top of these methods later if one is wanted.

An unknown string needs a deliberate answer. Returning null for a color or zero for a size would push the failure into drawing code, where it would show up as a crash far away or as text nobody can see. Keys and categories are fixed strings in the source, so a miss is a programming mistake, and I throw an ArgumentException that carries the offending string. A null argument matches no label, reaches the same default branch and throws too. Matching is exact, so "red" is rejected while "Red" works.

ArgumentException lives in the System namespace, so the file gains a using line for it above the namespace. I pass the parameter name as a plain string so that an older compiler accepts it as well. Inside each nested class a bare name such as Red or MotionDetailsDayData means that class's own constant, while the label is qualified with ColorKeys or FontCategories, so the two sides of every case cannot be confused.

Two comments need attention. The one at the top says every member is const and that changes only reach callers once they are rebuilt. That stays true for a constant read directly, but a value obtained through a lookup is produced in this assembly at run time, so rebuilding this assembly is enough. The comment on ColorKeys says a key needs a member in both palettes, and it now has to mention the matching case too, because a new key without one would throw.

That extra step is the real cost of this design. Someone who adds a key, a category or a table entry must also add a case, and the compiler will not remind them. A forgotten case at least fails with the missing name in its message on first use, instead of quietly giving nothing back.

A test can cover that gap cheaply. It should walk every constant in ColorKeys and call ForKey on both palettes, then walk every constant in FontCategories and call ForCategory on both font tables and on the size table, expecting no exception. For colors and faces it should also compare each result with the same-named constant, which catches a case wired to the wrong entry. The three size categories deserve explicit checks of 18, 18 and 20, and an unknown string, a wrongly cased one and null should each throw ArgumentException.

@@ -4,9 +4,13 @@
  * parallel tables. ColorKeys, FontColorsSynevan and FontColorsDORDEDEX share the same 19 member
  * names, and FontCategories, FrutigerFontName and DORDEDEXSansFontName share the same 20. Code
  * holding a key or category string can therefore find the same-named entry for whichever palette
- * or family is in use. Every member is const, so its value is copied into calling assemblies at
- * build time, and edits only take effect once those assemblies are rebuilt.
+ * or family is in use, by calling that table's ForKey or ForCategory method. Every data member is
+ * const, so a value read directly is copied into calling assemblies at build time, and edits only
+ * take effect once those assemblies are rebuilt. A value returned by a lookup method comes from
+ * this assembly at run time, so rebuilding this one is enough.
  */
+using System;
+
 namespace CrossCarrier.Constants
 {
 	public static class BrandingConstants
@@ -149,6 +153,36 @@
 			public const string ButtonUnderline = "#196ccf";
 			public const string Link = "#196ccf";
 			public const string StatusBarBackground = "#595c5f";
+
+			/// <summary>
+			/// Returns this palette's color for a ColorKeys value; any other string throws.
+			/// </summary>
+			public static string ForKey(string key)
+			{
+				switch (key)
+				{
+					case ColorKeys.Header: return Header;
+					case ColorKeys.Orange: return Orange;
+					case ColorKeys.Blue: return Blue;
+					case ColorKeys.PrimaryFont: return PrimaryFont;
+					case ColorKeys.SecondaryFont: return SecondaryFont;
+					case ColorKeys.Background: return Background;
+					case ColorKeys.Yellow: return Yellow;
+					case ColorKeys.White: return White;
+					case ColorKeys.MemberNameAccent: return MemberNameAccent;
+					case ColorKeys.Primary: return Primary;
+					case ColorKeys.Secondary: return Secondary;
+					case ColorKeys.Black: return Black;
+					case ColorKeys.Gray: return Gray;
+					case ColorKeys.GrayDark: return GrayDark;
+					case ColorKeys.Green: return Green;
+					case ColorKeys.Red: return Red;
+					case ColorKeys.ButtonUnderline: return ButtonUnderline;
+					case ColorKeys.Link: return Link;
+					case ColorKeys.StatusBarBackground: return StatusBarBackground;
+					default: throw new ArgumentException("Unknown color key: " + key, "key");
+				}
+			}
 		}
 
 		/// <summary>
@@ -177,12 +211,43 @@
 			public const string ButtonUnderline = "#196ccf";
 			public const string Link = "#196ccf";
 			public const string StatusBarBackground = "#595c5f";
+
+			/// <summary>
+			/// Returns this palette's color for a ColorKeys value; any other string throws.
+			/// </summary>
+			public static string ForKey(string key)
+			{
+				switch (key)
+				{
+					case ColorKeys.Header: return Header;
+					case ColorKeys.Orange: return Orange;
+					case ColorKeys.Blue: return Blue;
+					case ColorKeys.PrimaryFont: return PrimaryFont;
+					case ColorKeys.SecondaryFont: return SecondaryFont;
+					case ColorKeys.Background: return Background;
+					case ColorKeys.Yellow: return Yellow;
+					case ColorKeys.White: return White;
+					case ColorKeys.MemberNameAccent: return MemberNameAccent;
+					case ColorKeys.Primary: return Primary;
+					case ColorKeys.Secondary: return Secondary;
+					case ColorKeys.Black: return Black;
+					case ColorKeys.Gray: return Gray;
+					case ColorKeys.GrayDark: return GrayDark;
+					case ColorKeys.Green: return Green;
+					case ColorKeys.Red: return Red;
+					case ColorKeys.ButtonUnderline: return ButtonUnderline;
+					case ColorKeys.Link: return Link;
+					case ColorKeys.StatusBarBackground: return StatusBarBackground;
+					default: throw new ArgumentException("Unknown color key: " + key, "key");
+				}
+			}
 		}
 
 		/// <summary>
 		/// Each value equals its member name, so ColorKeys.Primary ("Primary") names both
 		/// FontColorsSynevan.Primary and FontColorsDORDEDEX.Primary. A key can only name an entry
-		/// if both palettes have a member with that name.
+		/// if both palettes have a member with that name, and each palette's ForKey method needs a
+		/// case for it as well.
 		/// </summary>
 		public static class ColorKeys
 		{
@@ -241,6 +306,39 @@
 			public const float PillIdentifierName = 16;
 			public const float MotionDetailsDayData = 20;
 			public const float MotionDetailsTableCell = 18;
+
+			/// <summary>
+			/// Returns the size for a FontCategories value; any other string throws. Bold categories
+			/// share the regular size, and the table cell categories use MotionDetailsTableCell,
+			/// whose name is spelled differently from theirs.
+			/// </summary>
+			public static float ForCategory(string category)
+			{
+				switch (category)
+				{
+					case FontCategories.H1: return H1;
+					case FontCategories.H2: return H2;
+					case FontCategories.H3: return H3;
+					case FontCategories.H4: return H4;
+					case FontCategories.H5: return H5;
+					case FontCategories.Link: return Link;
+					case FontCategories.MemberName: return MemberName;
+					case FontCategories.StepCount: return StepCount;
+					case FontCategories.StepsToday: return StepsToday;
+					case FontCategories.NavigationTitleBar: return NavigationTitleBar;
+					case FontCategories.UISegment: return UISegment;
+					case FontCategories.TabBarItem: return TabBarItem;
+					case FontCategories.AlertTitle: return AlertTitle;
+					case FontCategories.AlertMessage: return AlertMessage;
+					case FontCategories.Search: return Search;
+					case FontCategories.PillIdentifierName: return PillIdentifierName;
+					case FontCategories.MotionDetailsDayData:
+					case FontCategories.MotionDetailsDayDataBold: return MotionDetailsDayData;
+					case FontCategories.MotionDetailTableCell:
+					case FontCategories.MotionDetailTableCellBold: return MotionDetailsTableCell;
+					default: throw new ArgumentException("Unknown font category: " + category, "category");
+				}
+			}
 		}
 
 		/// <summary>
@@ -268,6 +366,37 @@
 			public const string MotionDetailsDayDataBold = "FrutigerLTStd-Roman";
 			public const string MotionDetailTableCell = "FrutigerLTStd-Light";
 			public const string MotionDetailTableCellBold = "FrutigerLTStd-Roman";
+
+			/// <summary>
+			/// Returns this family's face for a FontCategories value; any other string throws.
+			/// </summary>
+			public static string ForCategory(string category)
+			{
+				switch (category)
+				{
+					case FontCategories.H1: return H1;
+					case FontCategories.H2: return H2;
+					case FontCategories.H3: return H3;
+					case FontCategories.H4: return H4;
+					case FontCategories.H5: return H5;
+					case FontCategories.Link: return Link;
+					case FontCategories.MemberName: return MemberName;
+					case FontCategories.StepCount: return StepCount;
+					case FontCategories.StepsToday: return StepsToday;
+					case FontCategories.NavigationTitleBar: return NavigationTitleBar;
+					case FontCategories.UISegment: return UISegment;
+					case FontCategories.TabBarItem: return TabBarItem;
+					case FontCategories.AlertTitle: return AlertTitle;
+					case FontCategories.AlertMessage: return AlertMessage;
+					case FontCategories.Search: return Search;
+					case FontCategories.PillIdentifierName: return PillIdentifierName;
+					case FontCategories.MotionDetailsDayData: return MotionDetailsDayData;
+					case FontCategories.MotionDetailsDayDataBold: return MotionDetailsDayDataBold;
+					case FontCategories.MotionDetailTableCell: return MotionDetailTableCell;
+					case FontCategories.MotionDetailTableCellBold: return MotionDetailTableCellBold;
+					default: throw new ArgumentException("Unknown font category: " + category, "category");
+				}
+			}
 		}
 
 		/// <summary>
@@ -297,6 +426,37 @@
 			public const string MotionDetailsDayDataBold = "DORDEDEXSans-SemiBold";
 			public const string MotionDetailTableCell = "DORDEDEXSans-Light";
 			public const string MotionDetailTableCellBold = "DORDEDEXSans-SemiBold";
+
+			/// <summary>
+			/// Returns this family's face for a FontCategories value; any other string throws.
+			/// </summary>
+			public static string ForCategory(string category)
+			{
+				switch (category)
+				{
+					case FontCategories.H1: return H1;
+					case FontCategories.H2: return H2;
+					case FontCategories.H3: return H3;
+					case FontCategories.H4: return H4;
+					case FontCategories.H5: return H5;
+					case FontCategories.Link: return Link;
+					case FontCategories.MemberName: return MemberName;
+					case FontCategories.StepCount: return StepCount;
+					case FontCategories.StepsToday: return StepsToday;
+					case FontCategories.NavigationTitleBar: return NavigationTitleBar;
+					case FontCategories.UISegment: return UISegment;
+					case FontCategories.TabBarItem: return TabBarItem;
+					case FontCategories.AlertTitle: return AlertTitle;
+					case FontCategories.AlertMessage: return AlertMessage;
+					case FontCategories.Search: return Search;
+					case FontCategories.PillIdentifierName: return PillIdentifierName;
+					case FontCategories.MotionDetailsDayData: return MotionDetailsDayData;
+					case FontCategories.MotionDetailsDayDataBold: return MotionDetailsDayDataBold;
+					case FontCategories.MotionDetailTableCell: return MotionDetailTableCell;
+					case FontCategories.MotionDetailTableCellBold: return MotionDetailTableCellBold;
+					default: throw new ArgumentException("Unknown font category: " + category, "category");
+				}
+			}
 		}
 		#endregion
 	}
